The analog output binding describes its parameter layout in constants: properties per channel, an offset for the output type, and channel indexes. The ids that actually bind the four output types ignore that description and are typed in separately for each channel. Adjusting the declared layout therefore changes nothing, and a mistyped id would contradict the declared layout without any sign of it. The bound ids should follow from the declared layout, so that the two cannot drift apart. All four channels must keep exactly the ids they have today, because device descriptions and saved projects may depend on them.

The class states its parameter layout twice. Once as constants: PropertiesPerChannel is 1, TypeOffset is 0, there is a set of channel indexes, and a comment says channel n maps to 0x80000501 + n. Then again as four literals in the ParameterBind attributes, 0x80000501U to 0x80000504U. Only the second statement has any effect on the binding. None of the four attributes mentions the constants, so the part that reads like the definition of the layout is really just commentary.

Today the two statements agree, so no channel is bound to a wrong id and I should not pretend otherwise. The fault is in how the ids come about. If someone sets PropertiesPerChannel to 2 because each output gains a second parameter, the file still compiles and channel 01 still binds 0x80000502, which under the new layout would belong to channel 00. Likewise a slip in one literal, say 0x80000503U typed twice, leaves the constants looking right while two outputs share one parameter. Neither mistake shows up at the place where the layout is declared.

The remedy is to let the constants produce the ids. What is missing for that is the base value, which exists only inside the comment and in the first literal. I give it a name, FirstParameterId, and define one id constant per channel as the base plus the channel index times PropertiesPerChannel plus TypeOffset. The attributes then refer to those id constants. After that there is one arithmetic rule and one base value, and the four properties carry no numbers of their own.

The opposite cure would be to delete the layout constants and keep the literals. That also removes the duplication, but it throws away the explanation of how the ids are built. PropertiesPerChannel is also public, so other code may read it, and I do not want to drop it. I could also write the whole expression inside each attribute. That works, but it repeats a long formula four times among the properties, where a wrong index is harder to spot than in four adjacent definitions. Keeping the ids together below the channel indexes makes them readable as a small table.

Attribute arguments have to be compile-time constants, which rules out a helper method or a static readonly table. Constant expressions are allowed, and a private constant of the class is accessible from attributes on its own members, so nothing needs to become more visible than it is. The work is all done by the compiler, and the attribute metadata ends up holding plain numbers just as it does with literals.

The type of the argument deserves care. The present literals have the U suffix, so ParameterBind receives a uint. The base value is above the int range, and the layout constants are int. Adding an int constant that is not negative to a uint gives a uint in C#, because the constant converts implicitly and the uint operator is preferred over the long one. I declare the base and the four ids as uint explicitly, so the attribute constructor is chosen with the same argument type as before, and the compiler would reject a result that did not fit. PropertiesPerChannel stays an int, since callers may depend on its type.

Working through the values: for channel 00 the attribute now holds 0x80000501U. With the derived form it is 0x80000501 + 0 * 1 + 0, which is 0x80000501 again. For channel 03 the present literal is 0x80000504U, and the derived form gives 0x80000501 + 3 * 1 + 0, also 0x80000504. Channels 01 and 02 come to 0x80000502 and 0x80000503 in the same way. So the binding sees identical ids, which matters because the device description and stored projects probably refer to parameters by these numbers.

The difference appears only when the layout is altered. With PropertiesPerChannel at 2, the present attributes would still give channel 01 the id 0x80000502. The derived id becomes 0x80000501 + 1 * 2 + 0, so 0x80000503, and channel 03 moves to 0x80000507. That is what the declared layout says should happen, and a second property could then use an offset of 1 without colliding with the output types.

The comment on TypeOffset has to move with this. At present it explains the whole mapping and quotes the base as a number, which would be one more copy to maintain. I want the base documented where it is defined, and TypeOffset described as the position of the output type among the properties of a channel, with the note that channel n maps to FirstParameterId + n while there is only one such property. The remark that the indexes 0 to 3 cover the four outputs remains true and can stay.

A test should pin the numbers, not the formula. Reading the ParameterBind attribute data of OutputTypeAO00 to OutputTypeAO03 by reflection and comparing the constructor argument with 0x80000501 to 0x80000504, written out literally, would catch any accidental shift of the base or the stride. It should also check that the argument is still a uint. The property names, their type and the Exportable attributes are not affected, so the exported form should need no new coverage.

@@ -24,8 +24,14 @@
         public const int PropertiesPerChannel = 1;
 
         /// <summary>
-        /// Each output channel has one property, so the channel index alone selects its id: channel
-        /// n maps to 0x80000501 + n.
+        /// Parameter id of the first property of the first output channel. The ids of all channels
+        /// are counted from here.
+        /// </summary>
+        private const uint FirstParameterId = 0x80000501U;
+
+        /// <summary>
+        /// Offset of the output type within the properties of a channel. It is the only property of
+        /// a channel, so channel n maps to FirstParameterId + n.
         /// </summary>
         private const int TypeOffset = 0;
 
@@ -41,6 +47,30 @@
         private const int Channel3 = 3;
 
         /// <summary>
+        /// Parameter id of the output type of channel 00.
+        /// </summary>
+        private const uint OutputTypeIdAO00 =
+            FirstParameterId + (Channel0 * PropertiesPerChannel) + TypeOffset;
+
+        /// <summary>
+        /// Parameter id of the output type of channel 01.
+        /// </summary>
+        private const uint OutputTypeIdAO01 =
+            FirstParameterId + (Channel1 * PropertiesPerChannel) + TypeOffset;
+
+        /// <summary>
+        /// Parameter id of the output type of channel 02.
+        /// </summary>
+        private const uint OutputTypeIdAO02 =
+            FirstParameterId + (Channel2 * PropertiesPerChannel) + TypeOffset;
+
+        /// <summary>
+        /// Parameter id of the output type of channel 03.
+        /// </summary>
+        private const uint OutputTypeIdAO03 =
+            FirstParameterId + (Channel3 * PropertiesPerChannel) + TypeOffset;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XP340IoAnalogOutputsBinding" /> class.
         /// </summary>
         public XP340IoAnalogOutputsBinding()
@@ -50,28 +80,28 @@
         /// <summary>
         /// Gets or sets the analog output type of channel 00.
         /// </summary>
-        [ParameterBind(0x80000501U)]
+        [ParameterBind(OutputTypeIdAO00)]
         [Exportable]
         public OutputTypeEnumNextoXpress OutputTypeAO00 { get; set; }
 
         /// <summary>
         /// Gets or sets the analog output type of channel 01.
         /// </summary>
-        [ParameterBind(0x80000502U)]
+        [ParameterBind(OutputTypeIdAO01)]
         [Exportable]
         public OutputTypeEnumNextoXpress OutputTypeAO01 { get; set; }
 
         /// <summary>
         /// Gets or sets the analog output type of channel 02.
         /// </summary>
-        [ParameterBind(0x80000503U)]
+        [ParameterBind(OutputTypeIdAO02)]
         [Exportable]
         public OutputTypeEnumNextoXpress OutputTypeAO02 { get; set; }
 
         /// <summary>
         /// Gets or sets the analog output type of channel 03.
         /// </summary>
-        [ParameterBind(0x80000504U)]
+        [ParameterBind(OutputTypeIdAO03)]
         [Exportable]
         public OutputTypeEnumNextoXpress OutputTypeAO03 { get; set; }
 
